The puzzle's manual only opens when someone presses its button, so a new player can start a first picture with the clock running and never learn that instructions exist. Show the manual automatically when play starts, with the game paused, until the player has closed it once on that device. Scenes should be able to switch this off in the Inspector, and testers need a way to make it appear again. A manual still open when the game moves to another screen or restarts should close instead of staying on top, without counting as read.

The manual is purely on demand today. OnManualButton activates manualPanel and calls SetManualPaused(true) on the play panel, and CloseManual does the reverse. Nothing in the Play case of SetState refers to the manual: it activates the play panel, calls StartGame and breaks. A player who has never seen the puzzle therefore goes straight into a running stage, and the only route to the instructions is a button they have to notice for themselves.

The right place for the automatic opening is the Play case itself, not the individual entry points. Play is entered by the start button, by retry and by moving on to the next stage, and GamePlay also calls SetState with GameState.Play directly. A check placed in one button handler would miss the others. Inside SetState there is one rule for all of them: when play begins and this player has not yet closed the manual, open it.

Order matters within that case. I open the manual after StartGame, not before, because starting a stage probably resets the play panel's own flags, and a pause set earlier could be lost. With the pause set last, the manual is up and the game is held. Whether StartGame also launches something that ignores the manual pause, such as a preview animation, still has to be checked in GamePlay.

The next question is what counts as having seen the manual. Marking it on opening is tempting but weak: an app closed a second later would never show the instructions again. I mark it in CloseManual, when the player dismisses the panel. This also covers somebody who opens it with the button and closes it before the automatic opening ever applies; they have read it by choice, so the next start does not interrupt them.

The mark has to outlive the session, otherwise the manual would greet the same player on every launch. PlayerPrefs fits, since it is part of UnityEngine, which the file already uses, and one integer is enough. The key is MinhwaPuzzle.ManualSeen, prefixed with the namespace so that it is unlikely to collide with another mini-game's setting in the same project. An absent key reads as 0 and means not seen. Closing the manual again later finds the value already at 1 and writes nothing.

Automatic opening makes an existing gap more visible. The manual sits outside the panel switch, so a state change while it is open leaves it active over the new screen. With the panel now arriving unasked, leaving play with it still up becomes a more likely path. SetState therefore closes an open manual first, before it hides the other panels, so the play panel is told to resume while it is still in the state being left.

That closing must not go through CloseManual, because CloseManual now records that the player has dismissed the instructions. I split the work: OpenManual and HideManual only change the panel and the pause, while CloseManual is HideManual followed by MarkManualSeen. A player who backs out of the first stage with the manual still open gets it again on the next start, which is what a tutorial should do. OnManualButton and CloseManual keep their names and signatures, because GamePlay calls the former and scene buttons probably bind to both.

Take a fresh install, where the key is absent. Under the present lines SetState(GameState.Play) leaves the manual inactive and the stage running. Under the new lines ShouldShowManualOnPlay sees the option on, a panel assigned and a stored value of 0, so OpenManual activates the panel and calls SetManualPaused(true). When the player closes it, the panel goes inactive, SetManualPaused(false) is called and the value becomes 1. The next SetState(GameState.Play) returns false from the check and the stage starts as it does now.

For the second case, suppose the manual is open during play and GamePlay asks for SetState(GameState.Play) again. At present the panel stays active while StartGame runs beneath it. With the new lines HideManual deactivates it and lifts the pause first, then StartGame runs. If the stored value is 1, the restarted stage is playable at once; if it is still 0, the manual opens afresh over the restarted stage. Both outcomes are consistent, where the old one depended on whatever StartGame did with a leftover pause.

The option is a public bool named showManualOnFirstPlay with an initial value of true. Unity gives a newly added field its initialiser when an existing scene holds no saved value for it, so current scenes pick up the behaviour without being resaved, and a scene that does not want it can untick the box. A scene with no manual assigned must still be able to start play, so the automatic path checks manualPanel for null. The button path keeps its present expectation that the panel is assigned. Closing the manual is recorded even with the option off, so switching it on later does not bother people who already know the instructions.

Because the panel appears by itself only until it is closed, anyone testing the first-run flow needs a way back to it. Clearing every stored preference would also wipe unrelated settings. A context menu entry on the component that deletes just this key is enough, and it adds nothing to the player's interface. I considered a counter that shows the manual for the first few plays, but it would need a tuned number and would keep interrupting people who had already dismissed it.

A test should clear the key, enter Play and check that the manual is active, then close it, enter Play again and check that it stays inactive. A second should leave Play for Intro with the manual open and confirm that the panel is hidden, the stored value is still 0 and the next Play opens it again. Two short ones should cover the option being off and manualPanel being unassigned, where Play must start with no manual and no exception. The clock should also be watched by hand while the automatic manual is up, since that relies on SetManualPaused.

@@ -3,8 +3,10 @@
  * three panels before showing those of the new state. A stage reaches the play panel through
  * ApplyStageSelection before SetState(Play), either from the slider's current slide or as the next
  * stage from the stage select panel. The result panel is shown over the still-visible play panel
- * and filled from its time, clear flag and stars. The manual panel sits outside this switch and
- * pauses play while open.
+ * and filled from its time, clear flag and stars. The manual panel is not a state of its own: it
+ * pauses play while open, and SetState closes it if it is still open. Until the player has closed
+ * it once on this device, it also opens by itself whenever play starts, unless
+ * showManualOnFirstPlay is off.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
         public GamePlay playPanel;
         public ResultManager resultPanel;
         public GameObject manualPanel; // 매뉴얼 패널
+
+        // 매뉴얼을 아직 닫아 본 적이 없으면 플레이 시작 시 자동으로 표시
+        public bool showManualOnFirstPlay = true;
+
+        // PlayerPrefs key, set to 1 once the player has closed the manual on this device.
+        private const string ManualSeenKey = "MinhwaPuzzle.ManualSeen";
 
         public enum GameState
         {
@@ -45,6 +53,13 @@
 
         public void SetState(GameState _state)
         {
+            // A manual still open belongs to the state being left. Hiding it here does not count as
+            // the player having closed it.
+            if (manualPanel != null && manualPanel.activeSelf)
+            {
+                HideManual();
+            }
+
             // Missing panels are skipped while hiding, but the panels of the chosen state must be
             // assigned.
             if (introPanel != null) introPanel.SetActive(false);
@@ -60,6 +75,11 @@
                 case GameState.Play:
                     playPanel.gameObject.SetActive(true);
                     playPanel.StartGame();
+                    // Opened after StartGame, so that starting the stage cannot undo the pause.
+                    if (ShouldShowManualOnPlay())
+                    {
+                        OpenManual();
+                    }
                     break;
                 case GameState.Result:
                     // 결과는 퍼즐판 위에 표시
@@ -90,15 +110,14 @@
         // 매뉴얼 버튼을 눌렀을 때 호출되는 함수
         public void OnManualButton()
         {
-            manualPanel.SetActive(true);
-            playPanel.SetManualPaused(true); // 게임 일시 정지
+            OpenManual();
         }
 
-        // 매뉴얼 닫기
+        // 매뉴얼 닫기 (플레이어가 직접 닫으면 본 것으로 기록)
         public void CloseManual()
         {
-            manualPanel.SetActive(false);
-            playPanel.SetManualPaused(false); // 게임 재개
+            HideManual();
+            MarkManualSeen();
         }
 
         public void OnResetButton()
@@ -126,5 +145,48 @@
             // again.
             SetState(GameState.Play);
         }
+
+        private void OpenManual()
+        {
+            manualPanel.SetActive(true);
+            playPanel.SetManualPaused(true); // 게임 일시 정지
+        }
+
+        private void HideManual()
+        {
+            manualPanel.SetActive(false);
+            playPanel.SetManualPaused(false); // 게임 재개
+        }
+
+        private bool ShouldShowManualOnPlay()
+        {
+            // A scene without a manual panel starts play directly.
+            return showManualOnFirstPlay && manualPanel != null && !HasSeenManual();
+        }
+
+        private bool HasSeenManual()
+        {
+            return PlayerPrefs.GetInt(ManualSeenKey, 0) == 1;
+        }
+
+        private void MarkManualSeen()
+        {
+            // Closing the manual again later has nothing new to store.
+            if (HasSeenManual())
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(ManualSeenKey, 1);
+            PlayerPrefs.Save();
+        }
+
+        // 테스트용: 다음 플레이에서 매뉴얼이 다시 자동으로 표시되도록 기록 삭제
+        [ContextMenu("Reset Manual Seen")]
+        private void ResetManualSeen()
+        {
+            PlayerPrefs.DeleteKey(ManualSeenKey);
+            PlayerPrefs.Save();
+        }
     }
 }
